The persistence tests cover one saved hold on one beam, loaded once, and they check the hold node parser only in isolation. Several saves are never checked:

- a carrier with two holding emitters;
- a game saved a second time after a reload;
- a save made while the hold waits for physics;
- a save made while the carrier is unloaded;
- a save made after a release on a reloaded ship;
- a damaged hold node loaded into a real beam module.

Each of these can lose a hold, duplicate its node, or leave a beam stuck. The tests should pin down that each save carries exactly the holds it should and loads back onto the right emitters.

The existing save-and-load test captures a rock and saves once. A fresh Game loads the save, and the test checks the target, status, tow mode, heading and distance. Then it releases, saves again and loads that save. It proves one round trip of one hold. It says nothing about a hold that has already been through a load being written out again. Whatever the module writes on its second save is whatever it rebuilt from the first load. A field the load path forgets to restore would pass the current test and quietly vanish one reload later.

The released case is checked with Assert.DoesNotContain on "KTB_HOLD". The positive case never checks how many nodes were written. The round-trip unit test shows that BeamHoldState.Write replaces an existing node rather than adding one, but only on a bare ConfigNode. Nothing checks that a whole game save holds one node per holding emitter and no more. I want a small counting helper so every save in these tests can state its exact number of holds. It splits the save text on "KTB_HOLD" and subtracts one. A save with one hold splits into two pieces and gives 1. The two-emitter save should split into three pieces and give 2. A released save gives 0, which agrees with the existing DoesNotContain check without replacing it.

The tests also repeat "new Game(Scene.GameData)" followed by game.Load(save). I want a helper that does both and hands back the Game through an out parameter and the loaded vessel as the result. Then every reload in the new cases reads the same way, and the existing reloads use it too. It only folds two lines into one call. The comment about a fresh Game loading the save the way a reload would stays where it was.

In the first test I add a count right after the first save, expecting 1. After the distance checks on the first load, I save that loaded game again. The count must still be 1. I load it into another fresh Game and repeat the key checks: the rock's id, "Position locked", tow mode, MatchShip heading, the distance to three decimals and the 0.2 m gap to the centre of mass. The release part then runs against this twice-loaded beam. That is a stronger test of release than before, because the beam it releases has itself been rebuilt from a saved node.

The biggest gap is several beams. The two-emitter test proves two emitters on one carrier can hold two objects at once and that the panel cycles them, but it never saves. A new case builds the same Twin with left and right rocks, aims both emitters and saves. It then expects two nodes and, after loading, two beams that each wait for their object and then hold it. The danger is a swap: each emitter must get back its own target, not the first node found on the vessel. So the test records the two target ids in emitter order and compares them per index after loading.

Comparing distances per emitter would also catch a swap, but the geometry makes the two distances almost equal. The emitters sit at x 12 and 16. Left is at (8, 25, 0) and right at (20, 25, 0), so each object starts roughly 25.3 m from its emitter. I invoke "StepCloser" on the second beam before saving, record both holdDistance values, and check each against its emitter after the load. I state the geometry in a comment beside the call, because that is the only reason the step closer is there.

The same case then releases the first beam on the loaded vessel and saves once more. That save should hold one node. After loading it, the first beam is not holding and reads "Ready", while the second still holds the right-hand rock. This proves that releasing one beam removes only its own node from a carrier that has two. The reservation test only covers this for a single-module snapshot.

BeamOn picks beams by part order. I rely on the loaded vessel keeping its parts in the saved order, which the single-beam test already assumes for index zero. Game.Load probably returns the active vessel, so the Twin must be active when saving; the test switches to it before aiming, as the panel test does.

The switching test shows that a hold suspends to "Waiting for physics" after a vessel switch, when flight globals are not ready, and while the target is unloaded. It never saves during that window. A suspended beam is exactly where a module could decide it has "no current hold" and write nothing. I can't use the vessel switch here, because the load would hand back the other rock rather than the ship. So the new case suspends by clearing FlightGlobals.ready for one frame, checks the status, saves, and sets the flag back straight after the save. Restoring it at once keeps the static flag from leaking into later loads. The save must count 1. The reloaded beam must hold the rock's id again with "Holding" after two seconds.

A related gap is the unloaded carrier. The reservation test shows the hold living in the carrier's protoVessel snapshot. The unloaded-carrier test shows the claim surviving the unload. The missing piece is that a game saved while the ferry is active and the ship is away still carries the ship's hold. One count of 1 right after the unload pins that down, without changing the existing aiming and reload checks.

The round-trip unit test already proves BeamHoldState.Read returns null for each damaged value. It does not prove that the module uses that rejection when its Load is called. A module that reads fields itself, or keeps a half-parsed state, would pass the unit test and still chase a bogus anchor after a real reload. The new case writes a valid state for the ship and rock the same way the ordering test does. It sets the anchor to "-1", which the unit test shows breaks the node, and loads it into the ship's beam before Start. After half a second the beam must have no target and read "Ready". No reservation may be left behind either, so an ordinary capture of the same rock then succeeds. A save afterwards counts exactly one node: the new hold, with nothing of the damaged one.

The reservation test checks that release revokes the claim and strips the node from the snapshot at once. It stops before the next save. Adding a count of 0 on the following game save closes the loop from snapshot to save text.

All of this uses only what the tests already call: Scene, Game, Tug, Aim, BeamOn, the beam's events and fields, BeamHoldState.Write, ConfigNode.GetNode and SetValue, and the static FlightGlobals flag. String splitting with StringSplitOptions comes from System, which is already imported. No check is loosened. The first test keeps every assertion it had, and the others gain counts and extra cases. The class summary still describes save and load, several beams and vessel switching, so it stays as it is.

@@ -56,6 +56,16 @@
         }
 
         static bool Shows(string text) => GUI.Frame.Exists(i => i.text.Contains(text));
+
+        /// <summary>A fresh Game on the same data loads the save the way a reload would; returns the loaded vessel.</summary>
+        static Vessel Reload(string save, out Game game)
+        {
+            game = new Game(Scene.GameData);
+            return game.Load(save);
+        }
+
+        /// <summary>How many hold nodes a save carries.</summary>
+        static int Holds(string save) => save.Split(new[] { "KTB_HOLD" }, StringSplitOptions.None).Length - 1;
 
         [Fact]
         public void SavedHoldLoadsIntoANewSceneAndAReleasedOneDoesNot()
@@ -75,10 +85,11 @@
             float distance = s.Beam.holdDistance;
             Guid rockId = rock.id;
             string save = s.Game.Save();
+            // One beam holding one object writes exactly one hold node.
+            Assert.Equal(1, Holds(save));
 
             // A fresh Game on the same data loads the save the way a reload would.
-            Game game = new Game(Scene.GameData);
-            ModuleTractorBeam beam = BeamOn(game.Load(save));
+            ModuleTractorBeam beam = BeamOn(Reload(save, out Game game));
             // Straight after loading, the beam waits for the held vessel to load.
             Assert.Equal("Waiting for object to load", beam.beamStatus);
             game.Run(2f);
@@ -91,12 +102,25 @@
             Assert.Equal(distance, beam.holdDistance, 3);
             Assert.InRange(Vector3.Distance(beam.part.transform.position, (Vector3)beam.HeldVessel.CoM), distance - .2f, distance + .2f);
 
+            // Saving the restored hold and loading it again keeps one node, the target, the modes
+            // and the distance.
+            string again = game.Save();
+            Assert.Equal(1, Holds(again));
+            beam = BeamOn(Reload(again, out game));
+            Assert.Equal("Waiting for object to load", beam.beamStatus);
+            game.Run(2f);
+            Assert.Equal(rockId, beam.HeldVessel.id);
+            Assert.Equal("Position locked", beam.beamStatus);
+            Assert.True(beam.towMode);
+            Assert.Equal(BeamHeading.MatchShip, beam.Heading);
+            Assert.Equal(distance, beam.holdDistance, 3);
+            Assert.InRange(Vector3.Distance(beam.part.transform.position, (Vector3)beam.HeldVessel.CoM), distance - .2f, distance + .2f);
+
             beam.Events["ReleaseTarget"].Invoke();
             string released = game.Save();
             // A released beam writes no hold node, so the next load starts at "Ready".
             Assert.DoesNotContain("KTB_HOLD", released);
-            game = new Game(Scene.GameData);
-            beam = BeamOn(game.Load(released));
+            beam = BeamOn(Reload(released, out game));
             game.Run(.5f);
             Assert.False(beam.HasTarget);
             Assert.Equal("Ready", beam.beamStatus);
@@ -127,6 +151,50 @@
             Assert.True(Shows("1 / 2") && BeamPanel.IsSelected(second));
             ClickPanel(s, "<");
             Assert.True(Shows("2 / 2") && BeamPanel.IsSelected(first));
+        }
+
+        [Fact]
+        public void TwoHoldsOnOneCarrierLoadBackOntoTheirOwnEmitters()
+        {
+            Scene s = new Scene();
+            Vessel twin = Tug(s, "Twin", new Vector3(12f, 0f, 0f), 2);
+            Vessel left = s.Object("Left", new Vector3(8f, 25f, 0f)), right = s.Object("Right", new Vector3(20f, 25f, 0f));
+            s.Start();
+            s.Game.SwitchTo(twin);
+            Aim(s, BeamOn(twin), left);
+            Aim(s, BeamOn(twin, 1), right);
+            // The emitters sit at x 12 and 16, so both objects start about 25.3 m away; the second
+            // beam steps closer so the two distances differ.
+            BeamOn(twin, 1).Events["StepCloser"].Invoke();
+            s.Game.Run(2f);
+            Guid[] ids = { left.id, right.id };
+            float[] distances = { BeamOn(twin).holdDistance, BeamOn(twin, 1).holdDistance };
+            string save = s.Game.Save();
+            // Each holding emitter writes its own node.
+            Assert.Equal(2, Holds(save));
+
+            Vessel loaded = Reload(save, out Game game);
+            Assert.Equal("Waiting for object to load", BeamOn(loaded).beamStatus);
+            Assert.Equal("Waiting for object to load", BeamOn(loaded, 1).beamStatus);
+            game.Run(2f);
+            // Each emitter holds its own object again at its own distance; neither blocks the other.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(ids[i], BeamOn(loaded, i).HeldVessel.id);
+                Assert.Equal("Holding", BeamOn(loaded, i).beamStatus);
+                Assert.Equal(distances[i], BeamOn(loaded, i).holdDistance, 3);
+            }
+
+            // Releasing one of them leaves only the other's node, and the next load holds only that.
+            BeamOn(loaded).Events["ReleaseTarget"].Invoke();
+            string one = game.Save();
+            Assert.Equal(1, Holds(one));
+            loaded = Reload(one, out game);
+            game.Run(2f);
+            Assert.False(BeamOn(loaded).HasTarget);
+            Assert.Equal("Ready", BeamOn(loaded).beamStatus);
+            Assert.Equal(ids[1], BeamOn(loaded, 1).HeldVessel.id);
+            Assert.Equal("Holding", BeamOn(loaded, 1).beamStatus);
         }
 
         [Fact]
@@ -176,6 +244,31 @@
             Assert.False(s.Beam.HasTarget);
             Assert.Equal("Object destroyed or joined another vessel", s.Beam.beamStatus);
             Assert.True(s.Posted("Tractor Beam: Object destroyed or joined another vessel"));
+        }
+
+        [Fact]
+        public void HoldSavedWhileWaitingForPhysicsLoadsAndHoldsAgain()
+        {
+            Scene s = new Scene();
+            Vessel rock = s.Object("Rock", new Vector3(0f, 30f, 0f));
+            s.Start();
+            s.Capture(rock);
+            s.Game.Run(.5f);
+            Guid rockId = rock.id;
+
+            // A save made while the hold is suspended still carries it.
+            FlightGlobals.ready = false;
+            s.Game.Frame();
+            Assert.Equal("Waiting for physics", s.Beam.beamStatus);
+            string save = s.Game.Save();
+            FlightGlobals.ready = true;
+            Assert.Equal(1, Holds(save));
+
+            ModuleTractorBeam beam = BeamOn(Reload(save, out Game game));
+            Assert.Equal("Waiting for object to load", beam.beamStatus);
+            game.Run(2f);
+            Assert.Equal(rockId, beam.HeldVessel.id);
+            Assert.Equal("Holding", beam.beamStatus);
         }
 
         [Fact]
@@ -222,6 +315,31 @@
         }
 
         [Fact]
+        public void DamagedSavedHoldLeavesTheBeamReadyAndTheObjectFree()
+        {
+            Scene s = new Scene();
+            Vessel rock = s.Object("Rock", new Vector3(0f, 30f, 0f));
+            ModuleTractorBeam beam = BeamOn(s.Ship);
+            ConfigNode node = new ConfigNode("MODULE");
+            new BeamHoldState { Carrier = s.Ship.id, Target = rock.id, Anchor = rock.rootPart.flightID, Name = "Rock",
+                Command = new Vector3(0f, 30f, 0f) - beam.part.transform.position, Minimum = 2.5f, Maximum = 260f }.Write(node);
+            // A negative anchor breaks the node, so the module must drop it when it is loaded.
+            node.GetNode("KTB_HOLD").SetValue("anchor", "-1");
+            // Loaded before Start, as a saved hold would be.
+            beam.Load(node);
+            s.Start();
+            s.Game.Run(.5f);
+            Assert.False(beam.HasTarget);
+            Assert.Equal("Ready", beam.beamStatus);
+
+            // Nothing was reserved, so the object can be taken, and a save then carries only the new hold.
+            s.Capture(rock);
+            s.Game.Run(.5f);
+            Assert.Same(rock, beam.HeldVessel);
+            Assert.Equal(1, Holds(s.Game.Save()));
+        }
+
+        [Fact]
         public void ReleasedHoldIsRevokedAndDroppedFromTheCarrierSnapshot()
         {
             Scene s = new Scene();
@@ -229,9 +347,7 @@
             s.Start();
             s.Capture(rock);
             s.Game.Run(.5f);
-            string save = s.Game.Save();
-            Game game = new Game(Scene.GameData);
-            Vessel tug = game.Load(save);
+            Vessel tug = Reload(s.Game.Save(), out Game game);
             ModuleTractorBeam beam = BeamOn(tug);
             game.Run(.5f);
             Guid target = beam.TargetId;
@@ -244,6 +360,8 @@
             // no save in between.
             Assert.True(BeamReservations.Revoked(tug.id, beam.part.flightID, target));
             Assert.False(snapshot.HasNode("KTB_HOLD"));
+            // The next save carries no hold either.
+            Assert.Equal(0, Holds(game.Save()));
         }
 
         [Fact]
@@ -259,6 +377,8 @@
             // The carrier is unloaded but keeps its claim, so the ferry's beam is refused.
             Vessel away = s.Game.Unload(s.Ship);
             Assert.False(away.loaded);
+            // The unloaded carrier's hold is still written to a save made while it is away.
+            Assert.Equal(1, Holds(s.Game.Save()));
             Aim(s, BeamOn(ferry), rock, false);
             Assert.Equal("Object already held or linked", BeamOn(ferry).Hint);
 
